The jump only registers if Space is pressed on the exact frame a jump is available. While falling after a jump, a press made a fraction of a second before landing, or just before starting to slide on a wall, is silently lost. The player has to press again after touching down, so the controls feel unresponsive on quick landings. A short grace window is wanted: a press made slightly early should be remembered and carried out as soon as a jump becomes possible. It should be tunable in the inspector, and setting it to zero should restore today's behaviour.

Today `listenerSalto` checks `Input.GetKeyDown(KeyCode.Space)` together with `numeroSaltos > 0` in a single frame. After a normal jump, `numeroSaltos` drops to 0. It only goes back to 1 in `Update`, once `estaEnElSuelo()` or `deslizando` is true. So a press made while airborne and out of jumps matches neither branch and is thrown away. Nothing remembers it, and a landing a few frames later does not trigger a jump.

The frame order makes this worse. Within one `Update`, `listenerSalto` runs before the refill block. On the very frame the foot touches the ground, `numeroSaltos` is still 0 when the jump is checked. The refill only happens afterwards. Even a press on the landing frame itself is lost. That is the cause of the unresponsive feel.

I want to remember a press for a short time. A new serialized field, `tiempoBufferSalto` (default 0.1 s), sets the window. A private `bufferSalto` counts down the time left. A press sets `bufferSalto` to the window. Each branch of `listenerSalto` then fires when the key is pressed this frame or the buffer is still positive. Both the ground jump and the wall jump are covered, because a press just before reaching a wall deserves the same treatment. Each branch clears the buffer once it fires. This matters because after a ground jump the pie circle usually still overlaps the ground for that frame. The refill at the end of `Update` then resets `numeroSaltos` to 1. A leftover buffer would cause a second jump on the next frame.

I keep the direct `GetKeyDown` check in the condition instead of relying on the buffer alone. With `tiempoBufferSalto` at 0, a press sets the buffer to 0, and `bufferSalto > 0` would never be true. Jumping would break entirely. With the direct check, a zero window gives exactly the old single-frame behaviour. When a jump is already available, the press still fires on the same frame as before, so normal jumps gain no latency.

The countdown belongs at the top of `Update`, outside the `!pierdeControl` block. If it lived inside `listenerSalto`, the timer would freeze during a wall jump or knockback. An old press could then fire long after it was made, once control returns. Registering presses stays inside the block, so the existing comment that input is ignored while control is lost remains true. I add a comment just above it to say the buffer keeps expiring. I also add a note beside the refill that a remembered press fires on the next frame. The pause during knockback is probably much longer than 0.1 s, since the caller sets `pierdeControl` true and later false around the hit. So a press made just before a hit will simply expire.

Here is an example. The player is falling with `numeroSaltos` 0 and presses Space 0.05 s before the foot reaches the ground. Today, that frame matches neither branch. The landing frame refills `numeroSaltos` to 1, no jump happens, and the player must press again. With the change, `bufferSalto` becomes 0.1. On the landing frame the check still sees `numeroSaltos` 0, and the refill follows. On the next frame the buffer is still around 0.05 minus a frame's delta, which is positive. The jump fires with force (0, 200), and the buffer is cleared.

A second example covers a standing jump. The player stands on the ground with `numeroSaltos` 1 and presses Space. Both versions add (0, 200) on that frame. The new code also zeroes the buffer. The refill on that frame sets `numeroSaltos` back to 1, but nothing fires on the following frames. This matches today's single jump. A press in mid-air more than 0.1 s before landing expires before touchdown, so no jump occurs, as today.

A test should pin down four things. An early press within the window yields exactly one jump after landing. A press earlier than the window yields none. A press with a jump available fires on the same frame. And with `tiempoBufferSalto` at 0 the behaviour matches the old code. A wall case should check that a press just before `deslizando` becomes true produces the wall jump away from the wall, using that frame's `sentido`.

@@ -13,6 +13,11 @@
     float fuerzaSaltoParedY = 400;
     [SerializeField]
     float tiempoSaltoPared = 0.2f;
+    // How long (in seconds) a Space press is remembered when no jump is available yet, so a
+    // press just before landing or touching a wall still jumps. 0 keeps only same-frame presses.
+    [SerializeField]
+    float tiempoBufferSalto = 0.1f;
+    float bufferSalto = 0;
     Vector2 velocidadRetroceso = new Vector2(5,5);
 
     float xMinima = -10.13f;
@@ -72,6 +77,12 @@
     void Update()
     {
         float sentido = Input.GetAxis("Horizontal");
+        // The remembered jump press runs out every frame, even while control is lost, so an old
+        // press does not fire once control returns.
+        if (bufferSalto > 0)
+        {
+            bufferSalto -= Time.deltaTime;
+        }
         // While control is lost (after a wall jump or a hit), input is ignored. This includes the
         // jump refill, so the forced motion is not overwritten.
         if (!pierdeControl)
@@ -83,7 +94,8 @@
             if (estaEnElSuelo() || deslizando)
             {
 
-                // Touching the ground or sliding on a wall restores the single jump.
+                // Touching the ground or sliding on a wall restores the single jump. A press
+                // remembered from just before this fires on the next frame.
                 numeroSaltos = 1;
             }
         }
@@ -135,16 +147,27 @@
 
     void listenerSalto(float sentido)
     {
+        // A press is remembered for tiempoBufferSalto seconds in case no jump is available yet.
+        bool pulsado = Input.GetKeyDown(KeyCode.Space);
+        if (pulsado)
+        {
+            bufferSalto = tiempoBufferSalto;
+        }
+        bool quiereSaltar = pulsado || bufferSalto > 0;
+
         // A normal jump needs a jump left and no wall contact, and it uses up that jump.
-        if (Input.GetKeyDown(KeyCode.Space) && numeroSaltos > 0 && !deslizando)
+        // Each jump also clears the remembered press so it cannot fire twice.
+        if (quiereSaltar && numeroSaltos > 0 && !deslizando)
         {
             rb2D.AddForce(new Vector2(0, fuerzaSalto));
             numeroSaltos--;
-        }else if (Input.GetKeyDown(KeyCode.Space) && numeroSaltos > 0 && deslizando)
+            bufferSalto = 0;
+        }else if (quiereSaltar && numeroSaltos > 0 && deslizando)
         {
             deslizando = false;
             anim.SetBool("deslizando", false);
             rb2D.AddForce(new Vector2(fuerzaSaltoParedX * -sentido, fuerzaSaltoParedY));
+            bufferSalto = 0;
             StartCoroutine(CambioSaltoPared());
 
         }
